A rate detail row holds an amount range, a mode code, a fixed amount, a percentage and a rounding code, but nothing in it says what fee they add up to. Whoever needs the fee must interpret the codes again, and can easily differ on range ends or rounding. Let a row say whether an amount falls in its range, both ends included and a missing bound open, and what fee it charges, with the caller choosing the decimal places. Percentage fees follow the rounding code; fixed fees stay as stored. Where no fee can be determined, the answer is null. Stored values and setters stay unchanged.

The class is a pure holder today. Its header says so outright: every value is stored without checks, and the comments on the bounds, the mode and the rounding code only describe what may end up in them. All the ingredients of a fee are here, yet the rule that combines them is nowhere in the row. Any code that charges a fee has to know that mode 1 means the fixed amount, that mode 2 means the percentage, and what each of the three rounding codes does.

That is a poor place to leave the knowledge, because the rule has several details that are easy to get subtly wrong. Dividing the percentage by 100, the treatment of a null bound, and the direction of a midpoint are all choices that two callers could make differently for the same row. The codes are documented beside the fields, so the interpretation belongs beside them as well.

I want two questions answered by the row: does it cover this amount, and what does it charge for it. I make them separate methods, because picking the right row out of several needs only the first. The fee calculation uses the first one itself, so a row never quotes a fee for an amount outside its range. I make both of them methods and not read-only properties: they need an argument anyway, and a new public property on a serializable model might be picked up by whatever maps or serializes it. The new constants are compile-time values, so they add no instance state either.

For the range, the open point is whether the ends belong to it. The existing comment speaks of minAmount being at most maxAmount, which allows the two to be equal, and a range with equal ends only makes sense if both are included. So I include both. The consequence is that two neighbouring rows sharing a bound both cover that exact amount, and the caller decides which one wins. A null bound is open on that side, and if minAmount is above maxAmount the row simply covers nothing; I keep the setters free of checks, so such a row can still be stored.

The number of decimal places is the next gap. The rounding code gives a direction but no precision, and the row has no field for it. Hard-coding two places would assume a currency unit that the class never states, so I let the caller pass the digits. Someone who keeps amounts in whole minor units passes 0, and someone with two decimal places passes 2.

For rounding to nearest I have to name the midpoint rule explicitly. Math.Round on a decimal defaults to banker's rounding, while the code means ordinary half-up rounding. Take an amount of 250 at a rate of 0.25: the raw fee is 0.625. With the default it would become 0.62 at two digits; with MidpointRounding.AwayFromZero it becomes 0.63, which is what the code promises for a positive fee.

Rounding up and down could be done by scaling with a power of ten and calling Math.Ceiling or Math.Floor. I prefer to start from the nearest value and step by one unit in the last kept place when it lies on the wrong side of the raw fee. That avoids an extra multiplication which could overflow for large values, and Math.Round already rejects a digit count outside 0 to 28 before the unit is built, so the cast to byte is safe. For 1234 at a rate of 0.6 the raw fee is 7.404: code 1 gives 7.40, code 2 gives 7.41 and code 3 gives 7.40. Today the same row only hands back its rate and its code, and the caller does the rest.

Nulls and unknown codes need a deliberate answer. A null or undocumented rateMode, a missing fixed amount in mode 1 and a missing rate in mode 2 all leave the fee undetermined, so the result is null and not zero, because zero would read as free. A null decimalMode is different: there the fee is known and only no rounding is requested, so I return it exact. An undocumented rounding code gives null, since guessing a direction would hide bad data.

A fixed fee is returned as stored, without applying the rounding code, since it is a figure somebody entered and not the product of a multiplication. I treat fixedAmount as a flat charge for the row, which matches the header's wording of a fixed amount; whether any business case multiplies it by a quantity still has to be checked, and such a caller can do that on top of the result.

The comments need attention too. The header should say that the row now also works out a fee, while its statement about unchecked storage stays true. The notes on the bounds, the mode and the rounding code each gain what the calculation does with odd values, because that is where someone filling in a row will look.

Tests should pin both ends of the range, each bound as null, and an inverted range. They should cover 0.625 and 7.404 at two digits under all three rounding codes, plus a raw fee that is already exact, which must not step up or down. Beyond that, each route to null deserves a case, as does a null decimalMode returning the unrounded value. A negative amount is worth one case as well: rounding up then moves towards zero and rounding down away from it, while a midpoint goes away from zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail row of a rate as serializable properties: an amount range, a mode code, a fixed
- * amount, a percentage rate and a rounding code. Every value is stored without checks.
+ * amount, a percentage rate and a rounding code. Every value is stored without checks. The row can
+ * also tell whether it covers an amount and which fee it charges for it.
  */
 using System;
 
@@ -9,6 +10,15 @@
     [Serializable]
     public class b_rate_detailModel
     {
+        // Values of rateMode.
+        private const int RateModeFixed = 1;
+        private const int RateModePercentage = 2;
+
+        // Values of decimalMode.
+        private const int DecimalModeNearest = 1;
+        private const int DecimalModeUp = 2;
+        private const int DecimalModeDown = 3;
+
         private long? _id;
         public long? id
         {
@@ -24,7 +34,8 @@
         }
         /// <summary>
         /// The setters do not check that minAmount is at most maxAmount, and either bound may be
-        /// null.
+        /// null. CoversAmount treats a null bound as open; if minAmount is above maxAmount, it
+        /// covers no amount.
         /// </summary>
         private decimal? _minAmount;
 
@@ -41,7 +52,8 @@
             set { _maxAmount = value; }
         }
         /// <summary>
-        /// The setter accepts any int; only the 1 and 2 listed below are described.
+        /// The setter accepts any int; only the 1 and 2 listed below are described. CalculateFee
+        /// gives null for any other value.
         /// </summary>
         private int? _rateMode;
         /// <summary>
@@ -72,7 +84,8 @@
             set { _rate = value; }
         }
         /// <summary>
-        /// Codes 1 to 3 are documented; any other value is stored unchanged.
+        /// Codes 1 to 3 are documented; any other value is stored unchanged. For a percentage fee,
+        /// CalculateFee does not round when this is null and gives null for an undocumented code.
         /// </summary>
         private int? _decimalMode;
         /// <summary>
@@ -104,5 +117,63 @@
             get { return _createDate; }
             set { _createDate = value; }
         }
+
+        /// <summary>
+        /// True when amount lies between minAmount and maxAmount, both included.
+        /// </summary>
+        public bool CoversAmount(decimal amount)
+        {
+            if (_minAmount.HasValue && amount < _minAmount.Value)
+            {
+                return false;
+            }
+            return !_maxAmount.HasValue || amount <= _maxAmount.Value;
+        }
+
+        /// <summary>
+        /// The fee this row charges for amount, or null when the row does not cover the amount or
+        /// lacks a usable mode or value. A percentage fee is rounded to digits decimal places
+        /// (0 to 28) as decimalMode says; a fixed fee is returned as stored.
+        /// </summary>
+        public decimal? CalculateFee(decimal amount, int digits)
+        {
+            if (!CoversAmount(amount))
+            {
+                return null;
+            }
+            switch (_rateMode)
+            {
+                case RateModeFixed:
+                    return _fixedAmount;
+                case RateModePercentage:
+                    if (!_rate.HasValue)
+                    {
+                        return null;
+                    }
+                    return RoundFee(amount * _rate.Value / 100m, digits);
+                default:
+                    return null;
+            }
+        }
+
+        private decimal? RoundFee(decimal fee, int digits)
+        {
+            decimal nearest = Math.Round(fee, digits, MidpointRounding.AwayFromZero);
+            // One unit in the last kept place, such as 0.01 for two digits.
+            decimal unit = new decimal(1, 0, 0, false, (byte)digits);
+            switch (_decimalMode)
+            {
+                case null:
+                    return fee;
+                case DecimalModeNearest:
+                    return nearest;
+                case DecimalModeUp:
+                    return nearest < fee ? nearest + unit : nearest;
+                case DecimalModeDown:
+                    return nearest > fee ? nearest - unit : nearest;
+                default:
+                    return null;
+            }
+        }
     }
 }
